The site tests can only schedule a day for a user whose password is "pw1". The scheduling helper signs in with that fixed password, so accounts made with another password, or whose password was changed in Settings, cannot be driven to the scheduling page. Nothing checks that a password other than the default opens an account and that "pw1" does not. The Settings test checks the changed password only through the business class, never by signing in with it. The tests should be able to schedule for any signed-in session and should cover these cases through the site.

ScheduledToday does two jobs at once. It opens a new WebSession and signs in with the user's email and the literal "pw1". Then it goes to ScheduleTask.aspx, clicks Add Task and posts each task name through the OK button. Its own comment says it only works for users made with NewUser's default password. NewUser takes a password parameter, but the hashed password cannot be recovered from the stored User. So every user who signs in differently is cut off from the scheduling flow.

That gap shows in two places. First, NewUser's password parameter exists, yet no test makes a user with anything but the default. Nothing shows that the site's sign-in really compares against the password the user was made with, rather than simply accepting "pw1". Second, SettingsChangeNameEmailAndPassword changes the email and the password to "pw2". It confirms the new password only through UserBusiness.CheckPassword. It never signs in with the new email and pw2, and it never checks that the old email is refused. The test stops at the Cancel button's redirect to Dashboard.

The obvious fix would be to give ScheduledToday a password parameter. That runs into its params string[] tasks. An overload taking (User, string password, params string[] tasks) would win overload resolution for existing calls such as ScheduledToday(user, "Write report", "Read mail"). The first task name would silently become the password. Renaming or reordering the parameters would touch every caller. So I split the helper instead. A new ScheduleToday(WebSession session, params string[] tasks) holds the Add Task and OK posts and returns the same session. ScheduledToday becomes a one-line delegation that still signs in with "pw1". Every current test keeps exactly its behaviour, and any session signed in by other means can now schedule. The comments on NewUser and ScheduledToday get updated to point at the new helper, so they stay true.

With that helper I add a test for a user made with NewUser("secret9"). Signing in with "pw1" must land on /Login.aspx with the alert "Email or Password incorrect". That is the same outcome SignInWithAWrongPasswordShowsTheAlert pins for "wrong". Signing in with "secret9" in a fresh session must end on /Dashboard.aspx. Scheduling "Plan week" through ScheduleToday must then show "1" in m_lblTotalTasks. I cross-check through TaskDateBusiness and TaskBusiness the same way the existing scheduling test does. The user has only this one day, so Single holds, and the descriptions must be exactly { "Plan week" }.

For Settings, the test now continues after Cancel. Signing in with the original email and pw2 must go to /Login.aspx, because that email no longer belongs to any account. Signing in with the new email and pw2 must reach /Dashboard.aspx and show "Frank G" as the user name. That is the name set by the last save, and the Dashboard label reads it from the stored user on a fresh sign-in, probably the same way the first sign-in shows "Dora". Scheduling one task on that session must show "1" tasks. This proves the account is usable end to end after the change, which ScheduledToday's fixed pw1 could never reach.

Take an example. Today, a user made with NewUser("secret9") and passed to ScheduledToday(user, "Plan week") signs in with pw1. The session stays on Login.aspx, and the Get of ScheduleTask.aspx is sent back to Login too. The later OK click has nothing to post to, so the helper silently schedules nothing. With the split, new WebSession().SignIn(email, "secret9") followed by ScheduleToday(session, "Plan week") leaves the session on ScheduleTask.aspx with a total of 1. For the renamed Settings user, SignIn(newEmail, "pw2") yields Dashboard with "Frank G", while SignIn(oldEmail, "pw2") yields Login.

Some edge cases need care. Each sign-in in the new checks uses a fresh WebSession, so no cookie from an earlier session can make a refused sign-in look successful. The refused sign-in in the Settings part asserts only the URL, not the alert text. The alert wording for an unknown email might differ from a wrong password, and the file does not pin that. ScheduleToday uses the same calendar-selected date as before, and these users have no earlier day, so the "already scheduled" refusal cannot trigger.

No existing check is loosened or dropped. Every current test calls ScheduledToday with the same arguments and goes through the same requests in the same order. The additions only add requests and assertions.

@@ -23,6 +23,8 @@
         /// <summary>
         /// The default matches the "pw1" that ScheduledToday and most tests sign in with; the
         /// stored value is HashPassword's output, the form the site's sign-in compares against.
+        /// A user made with another password signs in through WebSession.SignIn with it and
+        /// schedules through ScheduleToday.
         /// </summary>
         private static User NewUser(string password = "pw1")
         {
@@ -42,8 +44,12 @@
         private static WebSession ScheduledToday(User user, params string[] tasks)
         {
             // Signs in with "pw1", so this only works for users made with NewUser's default
-            // password.
-            WebSession session = new WebSession().SignIn(user.Email, "pw1");
+            // password. A session signed in some other way schedules through ScheduleToday.
+            return ScheduleToday(new WebSession().SignIn(user.Email, "pw1"), tasks);
+        }
+
+        private static WebSession ScheduleToday(WebSession session, params string[] tasks)
+        {
             // Add Task schedules the calendar's selected date, which the later tests treat as
             // today; each OK then posts one task name.
             session.Get("ScheduleTask.aspx").Click("m_btnAddTask");
@@ -132,6 +138,23 @@
         }
 
         [Fact]
+        public void AUserWithAnOwnPasswordSignsInAndSchedulesWithIt()
+        {
+            User user = NewUser("secret9");
+            // The default pw1 must not open an account made with another password.
+            WebSession refused = new WebSession().SignIn(user.Email, "pw1");
+            Assert.EndsWith("/Login.aspx", refused.Url);
+            Assert.Equal("Email or Password incorrect", refused.Alert);
+
+            WebSession session = new WebSession().SignIn(user.Email, "secret9");
+            Assert.EndsWith("/Dashboard.aspx", session.Url);
+            ScheduleToday(session, "Plan week");
+            Assert.Equal("1", Text(session, "m_lblTotalTasks"));
+            TaskDate taskDate = new TaskDateBusiness().GetByUser(user).Single();
+            Assert.Equal(new[] { "Plan week" }, new TaskBusiness().GetByTaskDate(taskDate).Select(t => t.Description));
+        }
+
+        [Fact]
         public void PagesWithoutASessionGoToLogin()
         {
             // A fresh session has no cookie, so each page that needs a signed-in user must send it
@@ -241,6 +264,16 @@
 
             session.Click("m_btnCancel");
             Assert.EndsWith("/Dashboard.aspx", session.Url);
+
+            // The changed account must work through the site itself: the old email no longer
+            // signs in, and the new email with pw2 opens the dashboard under the new name and can
+            // schedule a day, which ScheduledToday's fixed pw1 could not reach.
+            Assert.EndsWith("/Login.aspx", new WebSession().SignIn(user.Email, "pw2").Url);
+            WebSession renewed = new WebSession().SignIn(email, "pw2");
+            Assert.EndsWith("/Dashboard.aspx", renewed.Url);
+            Assert.Equal("Frank G", Text(renewed, "m_lblUserName"));
+            ScheduleToday(renewed, "Check settings");
+            Assert.Equal("1", Text(renewed, "m_lblTotalTasks"));
         }
 
         [Fact]
